The code that builds the assembly properties tree repeats itself and is harder to follow than it needs to be. The rule for reading a page type's attribute is written out in two places, and the two tree bindings are spelled out separately although only the property name differs. The descriptor-building method juggles three numbered locals, and two names are misspelled. Please state each rule once and make the method readable, so that a later change cannot reach one copy and miss another. The tree, its order, the error texts and the exceptions must stay as they are.

The first repetition I want to remove is the attribute lookup. MakeDescriptor and the loop in MakeDescriptors both call GetType on a page and then GetCustomAttributeNoInherit with AssemblyPropertyPageAttribute, and both use the resulting ID as a dictionary key. The two lookups have to agree. If one of them began to accept inherited attributes and the other did not, a page could be indexed under one ID and cached under another. At present only a comment in MakeDescriptor says that the attribute must sit directly on the page type, and the loop carries no such reminder.

The second repetition is in the tree setup. The column's DisplayMemberBinding and the tree's ChildrenBinding are each a new Binding whose Path is a PropertyPath with an empty object array. The only difference between them is the string, "Caption" in one and "Children" in the other. That takes eight lines to say two things, and the property names, which are what a reader looks for, are buried in the initializers.

The third problem is inside MakeDescriptor. It declares propertyPageDescriptor1, propertyPageDescriptor2 and propertyPageDescriptor3, which hold the cached descriptor, the parent and the new descriptor respectively. Nothing in the names says so, and it is easy to pass the wrong one to AddChild. An else branch exists only to assign a cast null to the parent. The misspellings custonPageAttribute and recusionIds add a little more friction, and the second one differs from the parameter name recursionIds that it feeds.

For the lookup I add a private static GetPageAttribute that takes the page and returns its attribute, and the comment about direct declaration moves there. I return the whole attribute instead of only the ID, because MakeDescriptor also needs ParentId. The loop needs just the ID, so it reads it once into pageId and uses that for the ContainsKey check, the failure message and the Add. The helper does not cache anything: each method still performs its own lookup, because the aim is one definition of the rule and not fewer reflection calls.

For the bindings I add a private static MakePathBinding that takes a property name. It keeps the explicit empty array, so the same PropertyPath constructor is chosen as now. I return Binding and not a base type, since that is the type both initializers produce today, and so both assignments keep compiling. A loop or a table of property names would be too much for two uses that go to different targets.

In MakeDescriptor the locals become existingDescriptor, parentDescriptor and descriptor. The parent starts as null and is assigned only when ParentId is set, which makes the else branch unnecessary. I also drop the null test after TryGetValue. The only value the method stores in existingDescriptors is a descriptor it has just constructed, and MakeDescriptors hands it a dictionary that starts empty, so a successful lookup always yields an object.

I considered going further and removing recursionIds, since MakeDescriptor only adds to it. However, it adds through an overload that takes a lifetime, and how that overload treats an ID that is already present still has to be checked. It may well be what stops two pages that name each other as parent from recursing without end. Taking it out could turn one failure into a worse one, so the set, the Lifetimes.Using call and the order of the two statements in the lambda all stay.

Take two pages, where B has ParentId "A" and A has no parent, supplied in the order B, A. Under the present lines, visiting B finds nothing cached and recurses into A. A gets a null parent and is cached, then B is constructed with A as parent, added to A's children and cached. Visiting A returns the cached object. Under the new lines the same steps happen in the same order: the result is the array B, A, with A holding one child and A being the same instance in both roles.

Now take two page types that both declare the ID "General". Today the second one makes ContainsKey return true, and Assertion.Fail receives the text "Duplicate assembly property page IDs: {0}" with "General" as its argument. If that call returns, Add throws on the duplicate key. With pageId the check, the format string, the argument and the Add are all the same, so the failure reads the same as before.

The less happy cases need the same care. If a ParentId matches no page, the lookup in allPages probably gives null, and the recursive call then dereferences a null page at GetType. GetPageAttribute does the same dereference, so a NullReferenceException still comes out, with one extra frame in the stack trace. A page type without the attribute likewise fails when the ID is read from the result. Friendlier messages might be worth having, but they would change what callers get, and that is not wanted here.

Nothing outside the class has to change. Both helpers are private, and the signatures of MakeDescriptor and MakeDescriptors stay as they are. The action handler that fetches AssemblyPropertiesManager from the solution and calls OpenAssemblyProperties with a file compiles as before and gets the same window content.

A test should pin down the shape of the result and not the helpers. The useful cases are a child supplied before its parent, a parent supplied before its child, and two children under one parent. Each should check that every ID has a single descriptor and that the output follows the input order. A duplicate ID should still fail with the present text. For the bindings, it is enough to check that the column's path is "Caption" and the children path is "Children".

@@ -73,15 +73,9 @@
         categoryTree.AllowMultiselect = false;
         categoryTree.Columns.Add((GridViewColumn) new TreeListViewColumn()
         {
-          DisplayMemberBinding = new Binding()
-          {
-            Path = new PropertyPath("Caption", new object[0])
-          }
+          DisplayMemberBinding = MakePathBinding("Caption")
         });
-        categoryTree.ChildrenBinding = new Binding()
-        {
-          Path = new PropertyPath("Children", new object[0])
-        };
+        categoryTree.ChildrenBinding = MakePathBinding("Children");
         // Per-window cache of page content keyed by descriptor ID with ordinal comparison, so
         // returning to a page reuses its control instead of creating another.
         Dictionary<string, UIElement> pageControls = new Dictionary<string, UIElement>((IEqualityComparer<string>) StringComparer.Ordinal);
@@ -116,42 +110,46 @@
       }));
     }
 
+    // Binds to the named property of the tree item, which is an AssemblyPropertyPageDescriptor.
+    private static Binding MakePathBinding(string propertyName)
+    {
+      return new Binding()
+      {
+        Path = new PropertyPath(propertyName, new object[0])
+      };
+    }
+
     private AssemblyPropertyPageDescriptor MakeDescriptor(
       IAssemblyPropertyPage page,
       Dictionary<string, AssemblyPropertyPageDescriptor> existingDescriptors,
       HashSet<string> recursionIds,
       Dictionary<string, IAssemblyPropertyPage> allPages)
     {
-      // The attribute must be declared directly on the page type, and its ID is the key for both
-      // caches.
-      AssemblyPropertyPageAttribute custonPageAttribute = page.GetType().GetCustomAttributeNoInherit<AssemblyPropertyPageAttribute>();
-      AssemblyPropertyPageDescriptor propertyPageDescriptor1;
+      AssemblyPropertyPageAttribute pageAttribute = GetPageAttribute(page);
       // A cached descriptor is returned when this ID was already built, for example as the parent
       // of an earlier page, so the tree never holds two nodes for one page.
-      if (existingDescriptors.TryGetValue(custonPageAttribute.ID, out propertyPageDescriptor1) && propertyPageDescriptor1 != null)
-        return propertyPageDescriptor1;
-      AssemblyPropertyPageDescriptor propertyPageDescriptor2;
+      if (existingDescriptors.TryGetValue(pageAttribute.ID, out AssemblyPropertyPageDescriptor existingDescriptor))
+        return existingDescriptor;
+      AssemblyPropertyPageDescriptor parentDescriptor = null;
       // The parent is built first, recursively, so the child can attach to it. For pages A and B
       // where B names A as parent, visiting B builds and caches A, and visiting A later returns
       // that cached A. The child's ID stays in recursionIds only while the Using lifetime lasts.
-      if (custonPageAttribute.ParentId != null)
+      if (pageAttribute.ParentId != null)
       {
-        IAssemblyPropertyPage parentPage = allPages.TryGetValue(custonPageAttribute.ParentId);
-        propertyPageDescriptor2 = Lifetimes.Using((Func<Lifetime, AssemblyPropertyPageDescriptor>) (lt =>
+        IAssemblyPropertyPage parentPage = allPages.TryGetValue(pageAttribute.ParentId);
+        parentDescriptor = Lifetimes.Using((Func<Lifetime, AssemblyPropertyPageDescriptor>) (lt =>
         {
-          recursionIds.Add(lt, custonPageAttribute.ID);
+          recursionIds.Add(lt, pageAttribute.ID);
           return this.MakeDescriptor(parentPage, existingDescriptors, recursionIds, allPages);
         }));
       }
-      else
-        propertyPageDescriptor2 = (AssemblyPropertyPageDescriptor) null;
       // The child is added to its parent's list before it is cached, so each parent's Children is
       // complete once every page has been visited.
-      AssemblyPropertyPageDescriptor propertyPageDescriptor3 = new AssemblyPropertyPageDescriptor(page, propertyPageDescriptor2);
-      if (propertyPageDescriptor2 != null)
-        propertyPageDescriptor2.AddChild(propertyPageDescriptor3);
-      existingDescriptors[propertyPageDescriptor3.ID] = propertyPageDescriptor3;
-      return propertyPageDescriptor3;
+      AssemblyPropertyPageDescriptor descriptor = new AssemblyPropertyPageDescriptor(page, parentDescriptor);
+      if (parentDescriptor != null)
+        parentDescriptor.AddChild(descriptor);
+      existingDescriptors[descriptor.ID] = descriptor;
+      return descriptor;
     }
 
     private AssemblyPropertyPageDescriptor[] MakeDescriptors(
@@ -160,20 +158,27 @@
       Dictionary<string, IAssemblyPropertyPage> pagesMap = new Dictionary<string, IAssemblyPropertyPage>((IEqualityComparer<string>) StringComparer.Ordinal);
       foreach (IAssemblyPropertyPage assemblyPropertyPage in pages)
       {
-        AssemblyPropertyPageAttribute custonPageAttribute = assemblyPropertyPage.GetType().GetCustomAttributeNoInherit<AssemblyPropertyPageAttribute>();
+        string pageId = GetPageAttribute(assemblyPropertyPage).ID;
         // Two page types that share an ID fail the assertion, and Add below throws on a duplicate
         // key.
-        if (pagesMap.ContainsKey(custonPageAttribute.ID))
-          Assertion.Fail("Duplicate assembly property page IDs: {0}", (object) custonPageAttribute.ID);
-        pagesMap.Add(custonPageAttribute.ID, assemblyPropertyPage);
+        if (pagesMap.ContainsKey(pageId))
+          Assertion.Fail("Duplicate assembly property page IDs: {0}", (object) pageId);
+        pagesMap.Add(pageId, assemblyPropertyPage);
       }
       // Both sets are shared by every MakeDescriptor call in this pass, which is what lets parents
       // be reused across children.
       Dictionary<string, AssemblyPropertyPageDescriptor> existingDescriptors = new Dictionary<string, AssemblyPropertyPageDescriptor>((IEqualityComparer<string>) StringComparer.Ordinal);
-      HashSet<string> recusionIds = new HashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
+      HashSet<string> recursionIds = new HashSet<string>((IEqualityComparer<string>) StringComparer.Ordinal);
       // Yields one descriptor per page in input order. Parents that were built for earlier
       // children come from the cache instead of being created again.
-      return pages.Select<IAssemblyPropertyPage, AssemblyPropertyPageDescriptor>((Func<IAssemblyPropertyPage, AssemblyPropertyPageDescriptor>) (p => this.MakeDescriptor(p, existingDescriptors, recusionIds, pagesMap))).ToArray<AssemblyPropertyPageDescriptor>();
+      return pages.Select<IAssemblyPropertyPage, AssemblyPropertyPageDescriptor>((Func<IAssemblyPropertyPage, AssemblyPropertyPageDescriptor>) (p => this.MakeDescriptor(p, existingDescriptors, recursionIds, pagesMap))).ToArray<AssemblyPropertyPageDescriptor>();
+    }
+
+    // The attribute must be declared directly on the page type. Its ID is the key for both the
+    // page map and the descriptor cache, so every lookup goes through here.
+    private static AssemblyPropertyPageAttribute GetPageAttribute(IAssemblyPropertyPage page)
+    {
+      return page.GetType().GetCustomAttributeNoInherit<AssemblyPropertyPageAttribute>();
     }
   }
 }
